A window resize is only noticed by a check that runs about every three seconds, so a resize made shortly before leaving a scene or quitting is forgotten. The last window size should be remembered when the scene's canvas goes away, so players keep the size they chose.

The screen size comparison sits inside the timed branch of Update, right after fScreenTime has 3 taken off, so it runs only about once every three seconds. OnDisable unloads assets, forces a collection and kills tweens, but never looks at the size. Whatever the player does to the window between the last check and the end of the scene is therefore dropped. The next canvas probably restores the stored size on load, in which case the window would jump back to the older one.

Suppose the remembered size is 750x1334, the player drags the window to 900x1400 one second after a check, and the scene ends a second later. Under the present lines fScreenTime has only reached about 2, the comparison never runs, and 900x1400 is lost. With the new lines OnDisable calls SaveScreenSize, which sees that 900 differs from 750 and goes on to the same saving code the timer uses. If the size is still 750x1334, the outer condition is false and no size is stored.

Shortening the interval would only narrow the gap, and a second copy of the comparison in OnDisable could drift from the first. I prefer to give the existing comparison its own method and call it from both places, so the keys and the split by orientation stay in one spot. OnDisable suits this better than a quit handler alone, because it also covers a change of scene. Since Unity normally writes preferences during quit, which probably comes before OnDisable, I call PlayerPrefs.Save there explicitly. The save goes first, ahead of the cleanup.

The timer keeps its rhythm, because the subtraction stays in Update. A test should pin down that a resize followed by disabling the object before the next check stores both dimensions, and that disabling without a resize leaves them alone. One thing still has to be checked on a device: leaving a scene while the screen is still rotating could pair the old dimensions with the new orientation, so quick scene changes across orientations deserve a try.

@@ -70,6 +70,18 @@
             // Taking off 3 instead of resetting to zero keeps the leftover time, so checks stay
             // about three seconds apart even when frame times vary.
             fScreenTime -= 3;
+            SaveScreenSize();
+        }
+    }
+
+    /// <summary>
+    /// Saves the window size if it differs from the last known one. Called by the timed check in
+    /// Update and once more when the canvas is disabled.
+    /// </summary>
+    private void SaveScreenSize()
+    {
+        if (curWidth != Screen.width || curHeight != Screen.height)
+        {
             // Width and height are saved apart from each other and under keys for the current
             // orientation, so a portrait size never overwrites the landscape one.
             if (curWidth != Screen.width)
@@ -262,6 +274,11 @@
 
     private void OnDisable()
     {
+        // A resize made since the last timed check would otherwise be lost. On quit this can run
+        // after Unity has written the preferences, so they are written again here.
+        SaveScreenSize();
+        PlayerPrefs.Save();
+
         // Unloading assets and forcing a collection here frees memory when the canvas goes away;
         // killing all tweens stops any that still point at objects of this scene.
         Resources.UnloadUnusedAssets();
